The RectTransform visibility checks always test projected corners against the whole screen, from (0, 0) to Screen.width by Screen.height. With a camera that renders into only part of the screen, such as split-screen, picture-in-picture or a minimap viewport, a UI element in another camera's area counts as visible, and a partly clipped element can count as fully visible. Callers need an opt-in way to test against the given camera's own pixel viewport. Existing calls must keep today's whole-screen behaviour.

CountCornersVisibleFrom builds a Rect from (0, 0) to Screen.width by Screen.height. It asks the RectTransform for its four world corners and projects each one with camera.WorldToScreenPoint. It counts how many land inside that rectangle. IsFullyVisibleFrom compares the count with 4, and IsVisibleFrom checks that it is above 0. The camera decides where each corner projects, but it has no say in the area the corners are tested against. That area is always the full screen.

For a camera that fills the screen, this is fine. A camera whose viewport covers only part of the screen is a different case. WorldToScreenPoint returns coordinates in full-screen pixel space, offset by the viewport, so a projected corner can fall inside the screen and still lie outside anything that camera draws. The existing inline comment next to screenBounds already says that the intended bounds are camera.pixelRect. Nothing in the code lets a caller ask for that.

Here is a concrete case. The screen is 1920 by 1080, and a camera's viewport covers the left half, so its pixelRect is (0, 0, 960, 1080). Take an element whose corners project to x between 1000 and 1200 and y between 100 and 300. Today every corner passes the screen test, so the count is 4. IsFullyVisibleFrom returns true and IsVisibleFrom returns true, although the element sits in the half that camera never renders. Against the camera's pixelRect, no corner passes, so the count is 0 and both checks return false. In a second case the corners span x from 900 to 1000. Today that still gives 4, but against the viewport only the two left corners pass, giving 2. The element is partly visible and not fully visible, and that is the right answer.

I plan to add an optional bool parameter, useCameraViewport, that defaults to false. It goes on CountCornersVisibleFrom, IsFullyVisibleFrom and IsVisibleFrom. When it is true, screenBounds becomes camera.pixelRect. When it is false, screenBounds is the same new Rect(0f, 0f, Screen.width, Screen.height) as now. The two boolean helpers pass the flag straight through to the counter, so all three always agree on which bounds they use. An optional trailing parameter keeps every existing call site compiling, including the extension-method form rectTransform.IsVisibleFrom(camera). Those calls get exactly the result they get today.

I looked at two other designs. One is to switch silently to camera.pixelRect. For a full-screen camera, pixelRect is the whole screen and nothing changes. But a caller with a custom viewport who relies on whole-screen semantics today would see different answers without asking for them, and the task wants the current default kept. The other is an overload that takes an arbitrary Rect. That is more general, but then every caller has to know where the bounds come from and build them. The real need is tied to the camera already being passed in, and a flag answers it without making callers compute anything.

Defaulting the flag to false also keeps the code as cheap as today for everyone who does not opt in. The only extra work is one branch in choosing the bounds. The corner array, the projection loop and the counting stay exactly as they are. The loop keeps testing with screenBounds.Contains on the projected point. Only where that rectangle comes from changes.

As for edge cases, a rect larger than the test area with no corner inside still returns 0. The comment in the loop describes this for "the screen", and I will reword it to say the bounds in use, since with the flag on they may be the viewport. A camera with a full-screen viewport should give identical counts either way. A test can pin that down by comparing both modes for a full-screen camera. Corners that fall exactly on the right or top edge are handled by Rect.Contains the same way in both modes. Whatever boundary behaviour exists today carries over unchanged to the viewport case.

One thing this does not change is how corners behind the camera project. WorldToScreenPoint can map them to mirrored positions, and the x/y containment test ignores depth. That weakness exists with either set of bounds, and it is a separate concern. I am leaving it alone here, so I will not claim the new mode fixes it.

The file header describes the check as counting corners inside "the screen rectangle". With this option that is only the default, so I will extend the description to mention the opt-in viewport test. I will also add short doc comments to the three methods, in the same style as the Packer summaries, to describe the new parameter. The Packer class plays no part in this and stays as it is.

For tests, I would pin down a few things. With the default, counts match the current whole-screen behaviour for an element outside a half-screen viewport, which is 4 in the first example above. With useCameraViewport set to true, the same element gives 0. A straddling element gives 2 with the flag and 4 without. IsFullyVisibleFrom and IsVisibleFrom should follow the counter in both modes for each of these placements.

@@ -1,6 +1,7 @@
 /*
  * Packs up to four values in the 0 to 1 range into one integer, which is returned as a float, and
- * counts how many corners of a RectTransform project inside the screen rectangle. The Packer
+ * counts how many corners of a RectTransform project inside the screen rectangle, or, on request,
+ * inside the given camera's own pixel viewport (split-screen, picture-in-picture). The Packer
  * overloads clamp each input, quantize it, and shift it into its own bit field. The
  * RendererExtensions visibility tests both call CountCornersVisibleFrom and compare its count of 0
  * to 4.
@@ -61,9 +62,22 @@
 
 public static class RendererExtensions
 {
-    public static int CountCornersVisibleFrom(this RectTransform rectTransform, Camera camera)
+    /// <summary>
+    /// RectTransform の四隅のうち、判定範囲内に投影されるものの数を返す
+    /// </summary>
+    /// <param name="rectTransform">判定対象</param>
+    /// <param name="camera">投影に使うカメラ</param>
+    /// <param name="useCameraViewport">
+    /// true なら Screen 全体ではなく camera.pixelRect（カメラのビューポート）で判定する。
+    /// When false (the default) the whole screen is used, as before.
+    /// </param>
+    public static int CountCornersVisibleFrom(this RectTransform rectTransform, Camera camera, bool useCameraViewport = false)
     {
-        Rect screenBounds = new Rect(0f, 0f, Screen.width, Screen.height); //スクリーン空間 -> = camera.pixelRect
+        // WorldToScreenPoint returns full-screen pixel coordinates, so the camera's pixelRect is in
+        // the same space and can be used directly as the bounds.
+        Rect screenBounds = useCameraViewport
+            ? camera.pixelRect //カメラのビューポート
+            : new Rect(0f, 0f, Screen.width, Screen.height); //スクリーン空間全体
 
         Vector3[] objectCorners = new Vector3[4];
         // GetWorldCorners fills exactly four entries, so the array must hold four.
@@ -75,7 +89,8 @@
         {
             tempScreenSpaceCorner = camera.WorldToScreenPoint(objectCorners[i]);
 
-            // A rect larger than the screen with no corner inside returns 0 here.
+            // A rect larger than the bounds in use (screen or viewport) with no corner inside
+            // returns 0 here.
             if (screenBounds.Contains(tempScreenSpaceCorner))
             {
                 visibleCorners++;
@@ -85,13 +100,21 @@
         return visibleCorners;
     }
 
-    public static bool IsFullyVisibleFrom(this RectTransform rectTransform, Camera camera)
+    /// <summary>
+    /// 四隅すべてが判定範囲内にあるか
+    /// </summary>
+    /// <param name="useCameraViewport">true なら camera.pixelRect で判定する</param>
+    public static bool IsFullyVisibleFrom(this RectTransform rectTransform, Camera camera, bool useCameraViewport = false)
     {
-        return CountCornersVisibleFrom(rectTransform, camera) == 4; //4 corners = fully visible
+        return CountCornersVisibleFrom(rectTransform, camera, useCameraViewport) == 4; //4 corners = fully visible
     }
 
-    public static bool IsVisibleFrom(this RectTransform rectTransform, Camera camera)
+    /// <summary>
+    /// 四隅のいずれかが判定範囲内にあるか
+    /// </summary>
+    /// <param name="useCameraViewport">true なら camera.pixelRect で判定する</param>
+    public static bool IsVisibleFrom(this RectTransform rectTransform, Camera camera, bool useCameraViewport = false)
     {
-        return CountCornersVisibleFrom(rectTransform, camera) > 0;
+        return CountCornersVisibleFrom(rectTransform, camera, useCameraViewport) > 0;
     }
 }
